The two Plan_Type queries each spell out the same column list and source table, so a change to what a plan type row contains has to be made twice and can drift. Keep that part in one place, with the SQL sent to the server unchanged.

SelectAll and SelectByTypeId both begin by appending the same six fragments: SELECT, the three columns [TypeId], [TypeName] and [TypeNo], then FROM and [dbo].[Plan_Type]. Only what follows differs, an ORDER BY in one and a WHERE on [TypeId] in the other. Nothing ties the two copies together. If a column is added to one and forgotten in the other, both still run, but they return tables of different shapes, and the mismatch probably shows only when some caller reads the missing column.

I want the common head as a private constant that each method appends before its own clause. A string constant suits this because the text never varies and takes no parameters. I could go further and have one method build both queries with an optional filter, but then the sort and the filter would become branches in shared code, and today each method states its own clause plainly. Keeping the StringBuilder and appending the constant first leaves the rest of both methods reading as it does now.

The detail to watch is spacing. Every fragment ends in a space, and the column lines carry four leading spaces, so I keep the fragments exactly as they are, including the space after [dbo].[Plan_Type]. Without it, the next keyword would run straight on from the closing bracket. For the listing, the text up to the sort is the six fragments followed by "ORDER BY ", both before and after. For a lookup with typeId 5, it is the same six fragments followed by "WHERE " and "    [TypeId] = @TypeId ", again the same characters either way, with the 5 still travelling as a parameter and not in the text.

Since the constant is private and the batches are identical, callers should notice nothing. A test worth having would check that both queries return the columns TypeId, TypeName and TypeNo in that order, that the listing is still sorted by TypeNo ascending, and that the lookup still filters on the given id.

@@ -16,6 +16,15 @@
 {
     public class PlanTypeDao : iPlanType
     {
+        // Shared head of SelectAll and SelectByTypeId; ends in a space so a clause can follow.
+        private const string SelectClause =
+            "SELECT " +
+            "    [TypeId], " +
+            "    [TypeName], " +
+            "    [TypeNo] " +
+            "FROM " +
+            "    [dbo].[Plan_Type] ";
+
         public PlanTypeDao()
         {
         }
@@ -151,12 +160,7 @@
         {
             StringBuilder ssql = new StringBuilder();
 
-            ssql.Append("SELECT ");
-            ssql.Append("    [TypeId], ");
-            ssql.Append("    [TypeName], ");
-            ssql.Append("    [TypeNo] ");
-            ssql.Append("FROM ");
-            ssql.Append("    [dbo].[Plan_Type] ");
+            ssql.Append(SelectClause);
             // Rows come back sorted by TypeNo ascending, unlike the unordered Office_Type listing;
             // rows with equal TypeNo have no set order.
             ssql.Append("ORDER BY ");
@@ -178,12 +182,7 @@
         {
             StringBuilder ssql = new StringBuilder();
 
-            ssql.Append("SELECT ");
-            ssql.Append("    [TypeId], ");
-            ssql.Append("    [TypeName], ");
-            ssql.Append("    [TypeNo] ");
-            ssql.Append("FROM ");
-            ssql.Append("    [dbo].[Plan_Type] ");
+            ssql.Append(SelectClause);
             ssql.Append("WHERE ");
             ssql.Append("    [TypeId] = @TypeId ");
 
